Importing frames in the frame picker throws away two things the user relies on. The filter the picker was opened with is dropped, so frames that do not suit the object being configured appear in the list. The selection also jumps back to the default frame, so whoever confirms right after an import gets the old frame.

After an import from files or a folder, the filter should stay in force, the imported frames should always be listed, and the first of them should be selected and in view. If the import brings nothing new, the current selection should stay.

Both import commands finish the same way today: they set acceptFrame to null and call UpdateData. UpdateData then assigns the whole unfiltered list to the list box and ends by setting lb.SelectedItem to defaultValue. So an import, whose purpose is to bring in a frame to use, leaves the user with a longer list and with the selection they had when the picker opened.

I can see why the filter is dropped. A newly imported frame may well fail acceptFrame, and then the user would import something and not find it. Clearing the filter does solve that, but at the wrong level: it lets in every rejected frame in order to show a few. Since acceptFrame is a field and nothing restores it, the rejected frames also stay for every later refresh, including the one after a delete.

The selection matters more than it may seem. The code that edits object properties opens this view with a null category key and a filter, and then writes SelectedItem into a property of the current object. Today, confirming straight after an import therefore writes the default again. A user who picked Modern, then imported something and confirmed would also get the default, because the refresh ignores what was selected before it.

The rule I want is that a frame is listed if there is no filter, if it was imported through this view, or if the filter accepts it. That needs the view to remember what it imported, so I keep a set of keys, importedKeys, next to acceptFrame. The filter itself never changes after construction, so its field can become readonly, which also rules out dropping it again by accident.

The open question is how to know which frames an import produced. ImportProductFramesExJob may offer a result, but nothing in the code I am changing reads one, so I do not want to lean on it. Comparing names with the chosen files would be fragile, and for a folder there is no file list at all. Comparing the frames before and after the import is independent of how the job works: I take the Oid of every frame before the job, read the frames again afterwards, and whatever has an unknown Oid is new.

For that I need the reading of frames separate from the filling of the list box. UpdateData does both today, so I split it. LoadFrames returns the complete list, unfiltered, with the same categories, the same order and the same assignment of the category field. UpdateData receives the frames and the frame to select. The comparison has to run on the unfiltered list; otherwise a rejected frame that existed all along could never be told from a rejected frame that has just arrived.

Passing the selection explicitly makes each refresh say what it means. The constructor passes defaultValue, as now. Delete passes defaultValue too, because the selected frames are exactly the ones that have just been deleted, so there is no choice left to keep. Only the import path gets a different answer: the first new frame in list order, or the earlier selection if nothing new turned up.

The two import methods repeat the category fallback, the job sequence and the refresh almost word for word. Putting the comparison into both would double the part that is easiest to get wrong. I move the shared work into one Import method that takes a function building the job from the target category, so the file and folder variants keep only their dialog and their constructor arguments. The sequence stays: import job, CommitChanges on the chosen unit of work, then PrepareProductFramesJob, then the refresh. One small consequence is that the fallback unit of work is created only once something has been chosen, so a cancelled dialog no longer opens one for nothing.

Take a picker without a category key, with frames Classic, Modern and Wide all uncategorized, a filter that rejects Wide, and Classic as the default. The user imports Oak, which the filter also rejects. Under the present lines the list becomes Classic, Modern, Oak, Wide with Classic selected. Under the new lines it becomes Classic, Modern, Oak with Oak selected and scrolled into view, and SelectedItem hands Oak to the caller.

Now let the user select Modern and run an import that creates no frame. Today the list gains Wide and the selection goes back to Classic. Afterwards the list is still Classic and Modern, and Modern stays selected. If the user had cleared the selection before such an import, it stays cleared, because the remembered selection is null.

The set has to accumulate over the life of the view. If Oak is imported and then a second import brings Pine, Oak must not vanish when the list is rebuilt, and the same holds when some other frame is deleted in between. Keys of imported frames that are later deleted can remain in the set, since they only matter for frames that LoadFrames still returns. I store the keys as object so that the set does not depend on the type of Oid; boxed values compare by value, which is all I need.

I select one frame, not every imported one. The Delete command works on lb.SelectedItems, and leaving a whole imported folder selected would make it one confirmation away from removal. The caller also uses a single SelectedItem. Scrolling belongs in the import path alone, because a frame imported into the uncategorized group lands in the last of the three groups and may well be out of sight, while opening the picker should behave as it does now.

Two points still have to be checked. Without a category, the import is saved through a separate unit of work, while the list is read through unitOfWork; whether the new frames show up immediately depends on how GetAllChildrenByType reads them. That dependency exists already and I leave it alone. The other is whether the import job ever updates an existing frame instead of creating one. Such a frame would not count as new, so if the filter rejects it, it would stay hidden where today it appears.

A test should pin down the list and the selection together: an import with a rejecting filter shows the new frame, still hides the older rejected one and selects the new one; an import that adds nothing keeps a selection other than the default; two imports in a row keep the first result listed; a delete after an import keeps the filter and returns to the default; and a picker without a filter still lists everything.

@@ -2,9 +2,11 @@
  * Lists product frames in a list box so one can be picked, and lets frames be imported from files
  * or a folder, or deleted. The full constructor stores the unit of work, default selection,
  * optional category key and optional filter, registers the four commands by name, then calls
- * UpdateData to fill the list. Loading, deleting and importing all work through the shared
- * unitOfWork, and each one ends by calling UpdateData again. UpdateData is also what sets the
- * category field that the import commands use.
+ * UpdateData to fill the list. Loading and deleting work through the shared unitOfWork; the
+ * import commands do too, unless they fall back to a unit of work of their own. Each delete or
+ * import ends by reading the frames again with LoadFrames and calling UpdateData, which is told
+ * which frame to select. LoadFrames is also what sets the category field that the import
+ * commands use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,17 @@
         private readonly object categoryKey;
         private readonly CommandRegistry registry;
         /// <summary>
-        /// Optional filter on the listed frames. The import commands set it to null, so every later
-        /// refresh shows all frames.
-        /// </summary>
-        private Func<StandardProductFrame, bool> acceptFrame;
-        /// <summary>
-        /// Set only in UpdateData, and only when a categoryKey was given. Otherwise it stays null
+        /// Optional filter on the listed frames. It stays in force for the life of the view; only
+        /// frames imported through this view are listed without passing it.
+        /// </summary>
+        private readonly Func<StandardProductFrame, bool> acceptFrame;
+        /// <summary>
+        /// Keys of the frames imported through this view. They are listed on every later refresh,
+        /// whatever acceptFrame says about them.
+        /// </summary>
+        private readonly HashSet<object> importedKeys = new HashSet<object>();
+        /// <summary>
+        /// Set only in LoadFrames, and only when a categoryKey was given. Otherwise it stays null
         /// and imports fall back to the uncategorized frames category.
         /// </summary>
         private PresentationCategory category;
@@ -56,7 +63,7 @@
             this.registry.Register("ImportFromFolder", this.ImportFromFolder);
             this.registry.Register("Delete", this.Delete);
             this.registry.Register("SelectNone", this.SelectNone);
-            this.UpdateData();
+            this.UpdateData(this.LoadFrames(), this.defaultValue);
         }
 
         public SelectConfigFrameProcessView()
@@ -124,62 +131,76 @@
                             item.Delete();
                         }
                         // One commit covers the cleared references and all deletions, and the
-                        // refresh then rebuilds the list from the committed state.
+                        // refresh then rebuilds the list from the committed state. The selected
+                        // frames are gone, so the selection goes back to the default.
                         this.unitOfWork.CommitChanges();
-                        this.UpdateData();
+                        this.UpdateData(this.LoadFrames(), this.defaultValue);
                     }
                 );
         }
 
         private void ImportFromFiles()
+        {
+            var res = DialogUtils.SelectFilesToOpen("ImportFrames", "Borders|*.png");
+            if (res != null && res.Count > 0)
+            {
+                this.Import(
+                    target => new ImportProductFramesExJob(
+                        res.Select(x => new FileInfoEx(x)).ToList(), target));
+            }
+        }
+
+        private void ImportFromFolder()
+        {
+            var res = DialogUtils.SelectDirectory("ImportFrames");
+            // If no directory is chosen, nothing is imported and the list is left as it is.
+            if (res != null)
+            {
+                this.Import(
+                    target => new ImportProductFramesExJob(
+                        res.FullName, target, false));
+            }
+        }
+
+        /// <summary>
+        /// Runs the import job that createJob builds for the target category, then refreshes the
+        /// list and selects the first frame that was not there before. If the import brings no new
+        /// frame, the selection stays as it was.
+        /// </summary>
+        private void Import(Func<PresentationCategory, ImportProductFramesExJob> createJob)
         {
             var acat = this.category;
             var aucat = this.unitOfWork;
             // With no category, frames go into the uncategorized frames category, which is fetched
             // through a new unit of work, and that new unit is the one committed below.
-            if (acat==null)
+            if (acat == null)
             {
                 aucat = new DevExpress.Xpo.UnitOfWork();
                 acat = Settings.GetSettings(aucat).UncategorizedFrameFramesPresentationCategory;
             }
-            var res = DialogUtils.SelectFilesToOpen("ImportFrames", "Borders|*.png");
-            if (res != null && res.Count > 0)
-            {
-                // The import job runs first, the unit of work is then committed, and only after
-                // that does PrepareProductFramesJob run, before the list is refreshed.
-                ExecuteJobWindow.ExecuteJobEx(this, 
-                    new ImportProductFramesExJob(
-                        res.Select(x => new FileInfoEx(x)).ToList(), acat));
-                aucat.CommitChanges();
-                ExecuteJobWindow.ExecuteJobEx(this, 
-                   new PrepareProductFramesJob());
-                this.acceptFrame = null;
-                this.UpdateData();
-            }
-        }
-
-        private void ImportFromFolder()
-        {
-            var acat = this.category;
-            var aucat = this.unitOfWork;
-            // Same category and unit-of-work fallback as ImportFromFiles.
-            if (acat == null)
-            {
-                aucat = new DevExpress.Xpo.UnitOfWork();
-                acat = Settings.GetSettings(aucat).UncategorizedFrameFramesPresentationCategory;
-            }
-            var res = DialogUtils.SelectDirectory("ImportFrames");
-            // If no directory is chosen, nothing is imported and the list is left as it is.
-            if (res != null)
-            {
-                ExecuteJobWindow.ExecuteJobEx(this, 
-                    new ImportProductFramesExJob(
-                        res.FullName, acat, false));
-                aucat.CommitChanges();
-                ExecuteJobWindow.ExecuteJobEx(this, 
-                   new PrepareProductFramesJob());
-                this.acceptFrame = null;
-                this.UpdateData();
+
+            // The keys come from the unfiltered frames, so that a frame which the filter hides is
+            // not mistaken for a new one afterwards.
+            var previousSelection = this.SelectedItem;
+            var keysBefore = new HashSet<object>(this.LoadFrames().Select(x => (object)x.Oid));
+
+            // The import job runs first, the unit of work is then committed, and only after
+            // that does PrepareProductFramesJob run, before the list is refreshed.
+            ExecuteJobWindow.ExecuteJobEx(this, createJob(acat));
+            aucat.CommitChanges();
+            ExecuteJobWindow.ExecuteJobEx(this, new PrepareProductFramesJob());
+
+            var frames = this.LoadFrames();
+            var imported = frames.Where(x => !keysBefore.Contains(x.Oid)).ToList();
+            foreach (var frame in imported)
+            {
+                this.importedKeys.Add(frame.Oid);
+            }
+
+            this.UpdateData(frames, imported.Count > 0 ? imported[0] : previousSelection);
+            if (this.SelectedItem != null)
+            {
+                this.lb.ScrollIntoView(this.SelectedItem);
             }
         }
 
@@ -189,10 +210,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list box contents from the database, applies acceptFrame if one is set, and
-        /// then reselects defaultValue.
-        /// </summary>
-        private void UpdateData()
+        /// Reads all frames the view is responsible for through the current unit of work, without
+        /// applying acceptFrame.
+        /// </summary>
+        private List<StandardProductFrame> LoadFrames()
         {
             var list = new List<StandardProductFrame>();
             // Without a category key, the list joins frames from three settings categories. Each
@@ -213,23 +234,35 @@
             else
             {
 
-                // The category is reloaded by key through the current unit of work on every
-                // refresh, which also sets the field the import commands read.
+                // The category is fetched by key through the current unit of work on every
+                // load, which also sets the field that Import reads.
                 this.category = this.unitOfWork.GetObjectByKey<PresentationCategory>(this.categoryKey);
                 list = this.category.GetAllChildrenByType<StandardProductFrame>(false).OrderBy(x => x.Name).ToList();
             }
 
-            if (this.acceptFrame != null)
-            {
-                this.lb.ItemsSource = list.Where((x) => this.acceptFrame(x)).ToList();
-            }
-            else
-            {
-                this.lb.ItemsSource = list;
-            }
-            // Reselecting the default runs after every refresh, including those after a delete or
-            // an import.
-            this.lb.SelectedItem = this.defaultValue;
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether a frame belongs in the list box: always without a filter, otherwise when
+        /// it was imported through this view or when the filter accepts it.
+        /// </summary>
+        private bool IsListed(StandardProductFrame frame)
+        {
+            return this.acceptFrame == null
+                || this.importedKeys.Contains(frame.Oid)
+                || this.acceptFrame(frame);
+        }
+
+        /// <summary>
+        /// Fills the list box with those of the given frames that IsListed lets through, and then
+        /// selects the given frame, or nothing if it is null.
+        /// </summary>
+        private void UpdateData(List<StandardProductFrame> frames, StandardProductFrame selection)
+        {
+            this.lb.ItemsSource = frames.Where(x => this.IsListed(x)).ToList();
+            // Replacing the items drops the old selection, so it is set again on every refresh.
+            this.lb.SelectedItem = selection;
         }
     }
 }
